When a using-style statement declares several dynamic-typed variables, only the first is converted to the release type when it is acquired. The others are bound as they are, and their release is built directly on the unconverted dynamic variable. A value that cannot be released is therefore not caught where it is acquired, and the release call gets an instance of the wrong static type. Every dynamic-typed variable in such a declaration should be converted on acquisition and released through the converted value, exactly as the first one is. Statically typed declarations must behave as they do today.

The rule I care about already sits in ResolveMember. When the binding's type code is Dynamic, the initializer is resolved, converted to the release type, and the converted value is assigned into a fresh temporary. The release node is then built for that temporary, not for the declared variable. That is sound: a dynamic variable says nothing at compile time about whether its value can be released, so the conversion has to happen as part of the acquisition, and the release has to use its result.

The extra declarators never go through that branch. ExpandChildren wraps each one in a nested ScopedRewriter, marks it active, and immediately sets its release node with CreateContext on child.GetLeft(), whatever the type of that variable. Later EmitScope sees the active flag and calls RewriteChildren, which binds the initializer with base.ResolveMember. That goes around this class's override, and the comment there justifies it by saying ExpandChildren already did the type check and the release node. For a dynamic variable this is not true: nobody has converted anything.

Take a declaration with two dynamic variables, x initialized from p and y from q, around a body B. Under the present lines x goes through the Dynamic branch: p is converted, stored in a temporary, and the release node targets that temporary. For y, the release node is created on y itself before q is even resolved, and q is then assigned to y without conversion. If q holds something that does not support release, acquisition succeeds, B runs, and the trouble only appears at release time, where a call on the release type is made through a plain dynamic reference.

With the new behaviour, ExpandChildren leaves y's release node unset, and RewriteChildren takes the dynamic route: q is resolved, converted, assigned to a temporary belonging to the nested rewriter, and the release node is built on that temporary. An unsuitable q now fails while y is being acquired, before B starts. Since y's statement is nested inside x's, x is already acquired at that point and should be released on the way out by its own guarded body.

A second example shows the other side. With two variables of an ordinary static type, x and y, the type code is not Dynamic, so ExpandChildren builds y's release node through CreateContext and calls CanApply on it just as it does now, and RewriteChildren calls base.ResolveMember with the same arguments as before. The loop still walks from the last child down to index zero, so nesting and release order do not move.

I considered having RewriteChildren simply call this class's own ResolveMember for every nested rewriter. For static types that would run EmitCheck and build a second release node for each child, which could report the same type error again for a declaration the first variable has already flagged. Calling it only for dynamic variables would work, but it would lean on the reader knowing that the override returns before reaching the check. Moving the dynamic sequence into its own method, ResolveDynamic, and calling it from both places says plainly what is shared.

I also considered converting inside ExpandChildren, next to where the release node is built today. That is the wrong moment. ExpandChildren runs while the outer statement is being set up, whereas the child's initializer is resolved when the nested statement's own EmitScope runs. Converting early would resolve q ahead of its place in the nesting, and RewriteChildren would then have to know that its binding was already processed. Deferring the release node until the initializer is bound keeps the two steps together, which is how the first variable already works.

The sequence itself stays as it is: resolve, return null on failure, convert through ResultBuilder, return null on failure, create the temporary, build and check the release node, then hand the assignment to base.ResolveMember. ResolveMember keeps its Dynamic test as the first thing it does, so any dynamic binding that reaches it gets the same result as now. The temporary takes its position from this.Target, which for a nested rewriter is the child's own position as passed to its constructor, so diagnostics from the conversion should point at the right declarator.

One edge deserves attention. If the conversion of a nested dynamic initializer fails, ResolveDynamic returns null and the nested rewriter is left with a null binding and no release node, where today it would at least have the release node. RewriteChildren returns nothing, so EmitScope carries on regardless. A failed resolution has probably reported an error by then, and generation probably does not happen after an error, but I still have to check that nothing asks for the release node in between. I prefer not to change RewriteChildren's signature or stop resolving the body, because that would alter which errors are reported for statically typed code.

Several comments state the old contract and would become false. The header says the active flag marks rewriters whose release node has already been built, EmitScope says nested rewriters already carry one, the field summary lists only ResolveMember and ExpandChildren as its source, and RewriteChildren says the parent did all the work. Each needs to say that dynamic variables are the exception, otherwise the next reader would be led back to the same assumption.

Nothing changes for callers. The script runtime builds these nodes through the QueryRewriter and ScopedRewriter constructors, and the node visitor takes a QueryRewriter; none of those signatures is touched. The new method is private, and ExpandChildren and RewriteChildren keep their shapes, so the only thing anyone can observe is what happens to the second and later dynamic variables.

A test should pin the failing case first: two dynamic variables where the second value cannot be released, asserting that the failure comes before the body runs and that the first value is still released. A companion case with two releasable dynamic values should check that both are released once, the second before the first. Three variables would confirm that the middle one is handled too, and a statically typed pair, including one with an unsuitable type, should confirm that results and the number of reported errors stay put.

@@ -4,8 +4,9 @@
  * generation. It either resolves a bare expression into a temporary, or checks a declared variable
  * and expands the extra declarators into nested QueryRewriters. Resolution leaves a release node
  * on the ScopedRewriter. During generation, EmitPrologue generates the acquisition, EmitBody
- * generates Inner, and EmitEntry emits the release node. The active flag marks nested rewriters
- * whose release node has already been built.
+ * generates Inner, and EmitEntry emits the release node. The active flag marks nested rewriters.
+ * Their release node has already been built, unless their variable is dynamic-typed, in which case
+ * it is built when their initializer is bound.
  */
 namespace Query.Translation {
     using System.Runtime.CompilerServices;
@@ -122,8 +123,9 @@
                 // expression.
                 if ((this.rewriter.Target2() != null)) {
                     if (this.rewriter.IsActive3()) {
-                        // Nested rewriters made by ExpandChildren already carry a release node, so
-                        // they only bind their initializer.
+                        // Nested rewriters made by ExpandChildren only bind their initializer. A
+                        // dynamic-typed one also gets its release node here, the others already
+                        // carry one.
                         this.rewriter.RewriteChildren(a);
                     }
                     else {
@@ -180,7 +182,8 @@
         public class ScopedRewriter : BindingGroup {
             
             /// <summary>
-            /// Set by ResolveMember or ExpandChildren and emitted by EmitRelease.
+            /// Set by ResolveDynamic for dynamic-typed bindings, and by ResolveMember or
+            /// ExpandChildren for all others. Emitted by EmitRelease.
             /// </summary>
             private CodeNode releaseNode;
             
@@ -241,28 +244,9 @@
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override Expression2 ResolveMember(EmitContext a, BindingNodes.BindingNode b, Expression2 c) {
-                NodeList arguments;
-                BindingNodes.BindingNode temporary;
-                // Dynamic-typed bindings are first converted to the release type. A temporary of
-                // the converted type is created, and the release node targets that temporary
-                // instead of b.
+                // Dynamic-typed bindings need a conversion before they can be released.
                 if ((b.Type.TypeCode() == FieldDescriptor.FieldTypeCode.Dynamic)) {
-                    c = c.Resolve(a);
-                    if ((c == null)) {
-                        return null;
-                    }
-                    arguments = new NodeList(1);
-                    arguments.Add(new ListItem(c));
-                    c = new ResultBuilder(a.GetSelection().ReleaseType, LookupFlags.None, arguments, c.GetLocation()).Resolve(a);
-                    if ((c == null)) {
-                        return null;
-                    }
-                    temporary = BindingNodes.BindingNode.FromType(c.Type, a.Reference, this.Target, false);
-                    this.releaseNode = this.CreateContext(a, temporary);
-                    this.releaseNode.CanApply(a);
-                    // The converted value is assigned into the temporary, and the base resolution
-                    // is applied to that assignment.
-                    return base.ResolveMember(a, b, new IndexNode(temporary.CreateReference(a, this.Target), c, this.Target));
+                    return this.ResolveDynamic(a, b, c);
                 }
                 // Only the statement's own binding is checked and gets a release node. Other
                 // bindings fall through unchanged.
@@ -272,6 +256,31 @@
                     this.releaseNode.CanApply(a);
                 }
                 return base.ResolveMember(a, b, c);
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private Expression2 ResolveDynamic(EmitContext a, BindingNodes.BindingNode b, Expression2 c) {
+                NodeList arguments;
+                BindingNodes.BindingNode temporary;
+                // The value is first converted to the release type. A temporary of the converted
+                // type is created, and the release node targets that temporary instead of b. A
+                // null result means the initializer or its conversion failed to resolve.
+                c = c.Resolve(a);
+                if ((c == null)) {
+                    return null;
+                }
+                arguments = new NodeList(1);
+                arguments.Add(new ListItem(c));
+                c = new ResultBuilder(a.GetSelection().ReleaseType, LookupFlags.None, arguments, c.GetLocation()).Resolve(a);
+                if ((c == null)) {
+                    return null;
+                }
+                temporary = BindingNodes.BindingNode.FromType(c.Type, a.Reference, this.Target, false);
+                this.releaseNode = this.CreateContext(a, temporary);
+                this.releaseNode.CanApply(a);
+                // The converted value is assigned into the temporary, and the base resolution
+                // is applied to that assignment.
+                return base.ResolveMember(a, b, new IndexNode(temporary.CreateReference(a, this.Target), c, this.Target));
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,9 +344,15 @@
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void RewriteChildren(EmitContext a) {
-                // Binds the initializer through the base resolution only. The type check and
-                // release-node creation in this class's ResolveMember are skipped, because
-                // ExpandChildren already did that work.
+                // A dynamic-typed variable is converted to the release type here, and that also
+                // builds the release node that ExpandChildren left out.
+                if ((this.Target2().Type.TypeCode() == FieldDescriptor.FieldTypeCode.Dynamic)) {
+                    this.Binding(this.ResolveDynamic(a, this.Target2(), this.Binding()));
+                    return;
+                }
+                // Any other initializer is bound through the base resolution only. The type check
+                // and release-node creation in this class's ResolveMember are skipped, because
+                // the parent rewriter already did that work.
                 this.Binding(base.ResolveMember(a, this.Target2(), this.Binding()));
             }
             
@@ -356,9 +371,13 @@
                     nested.Binding(child.GetRight());
                     nested.SetActive(true);
                     // The release node is built by this parent rewriter for the child's declared
-                    // variable, and it is checked right away.
-                    nested.releaseNode = this.CreateContext(a, child.GetLeft());
-                    nested.releaseNode.CanApply(a);
+                    // variable, and it is checked right away. A dynamic-typed variable is left
+                    // out, because its release node has to target the converted value, which only
+                    // exists once RewriteChildren binds the initializer.
+                    if ((child.GetLeft().Type.TypeCode() != FieldDescriptor.FieldTypeCode.Dynamic)) {
+                        nested.releaseNode = this.CreateContext(a, child.GetLeft());
+                        nested.releaseNode.CanApply(a);
+                    }
                     b = new QueryRewriter(nested, b, child.GetLeft().GetPosition());
                     index--;
                 }
